The layout preview in the configuration dialog always draws cells 8 pixels wide and 16 high with a 2-pixel shift per layer, whatever the size of the control. A wide or tall layout runs off the edges and gets clipped. A small one sits as a tiny cluster in a mostly empty box. The centring also ignores the layer shift, so stacked layouts lean right and upward. The preview should scale each layout to fill the control, keep the tile proportions and stay centred, and it should redraw when the control is resized.

Right now OnPaint hard-codes `width = 8` and `height = 16`. It offsets every occupied position by `p.Layer * 2` to the right and upward. The origin comes from `(Width - Ceiling(ColumnCount / 2.0) * width) / 2`, and the same formula is used for height. Nothing here looks at how much room the control really has. When the layout needs more room, x0 or y0 goes negative and the outer tiles are cut off. Take 60 columns, which is 30 cells, in a 200-pixel control: x0 = (200 - 240) / 2 = -20, so twenty pixels on each side are lost. When the layout is small, the preview is a small cluster of 8-pixel rectangles in the middle of the box.

I want the cell size to come from the control's size and the board's extent. I will keep the cell 1:2 and the layer shift at a quarter of the cell width, which is the present 8/16/2 ratio. The cell width should be the largest value that still fits the whole drawing. A small private helper, CellWidth, will compute it from the board and the current Width and Height. OnPaint then derives the height and the shift from that value.

For the sum I count the drawing's extent exactly. Horizontally it needs columns * w for the cells, plus (layers - 1) * w / 4 for the shift of the top layer, plus one pixel, because DrawRectangle with a 1-pixel pen covers width + 1 pixels. Vertically it is rows * 2w, the same shift, and the same extra pixel. I solve for w in quarter pixels to keep everything in integers. That gives w ≤ 4(Width - 1) / (4·columns + layers) and w ≤ 4(Height - 1) / (8·rows + layers), and I take the smaller of the two. I also round w down to an even number. Positions are in half-cell steps, `(p.Column * width) / 2`, so an even width keeps every half step exact and neighbouring tiles line up. Because the shift really drawn is `width / 4` with integer division, it never exceeds the quarter I budgeted for, so the bound holds.

I also considered keeping 8 pixels as a ceiling and only shrinking when needed. But the same complaint applies to small layouts wasting the box, and one rule that fills the control in both directions is easier to reason about. The only fixed number left is a floor of 2 pixels. It applies when the control is tiny or has not been laid out yet (Width of 0 makes the numerator negative), and it keeps the rectangles from shrinking to nothing.

The centring has to change as well. At present only the cells are centred. The top layer is then pushed `LayerCount - 1` shifts to the right and up, so a five-layer layout sits 4 pixels off centre in both directions. I will centre the full footprint, shift included, instead. Horizontally the footprint runs from x0 to x0 + cells + lift, so x0 = (Width - cells - lift) / 2. Vertically the top layer is drawn at y0 - lift, so y0 = (Height - cells - lift) / 2 + lift. This no longer matches BoardView exactly, so the comment that claims the same centring and works through the 200-pixel example becomes false. That comment and the file header, which describes 8 by 16 cells and a 2-pixel shift, both need rewriting.

The edge cases come from the board dimensions. If ColumnCount or RowCount is 0, the cell counts in CellWidth would be 0, and with a single layer the divisor would be 0 too. I clamp the counts to at least 1. The layer term uses Max(LayerCount - 1, 0) both in the helper and in OnPaint, so an empty board cannot produce a negative lift. The drawing order and the loops stay as they are, so overlaps still come out right.

The preview now depends on the control's size, so a resize must repaint it. I will override OnResize to call the base and then Invalidate. The Layout setter already invalidates, and the brush and pen are untouched. The configuration form only constructs the control and holds it in a field, so nothing it uses changes.

A worked example: 30 columns, 16 rows and 5 layers in a 200×150 control. Today that gives 8/16/2 cells, x0 = 40 and y0 = 11, with the top layer reaching up to y = 3. With the new rule, byWidth = 796 / 64 = 12 and byHeight = 596 / 68 = 8, so w = 8, height 16 and shift 2. Only the origin moves: x0 = (200 - 120 - 8) / 2 = 36 and y0 = (150 - 128 - 8) / 2 + 8 = 15, so the footprint spans y = 7 to 144 inside the 150 pixels. A 10-column, 8-row, single-layer layout in the same control gives byWidth = 796 / 20 = 39 and byHeight = 596 / 32 = 18. That yields w = 18, cells of 18 by 36, and a drawing 90 by 144 instead of 40 by 64.

A test should check that the footprint computed from CellWidth never exceeds Width or Height for a range of sizes and layer counts. It should check that the width is always even and at least 2. It should also check that the 30-column, 16-row, 5-layer case in 200×150 still gives 8-pixel cells.

@@ -1,8 +1,10 @@
 /*
  * A small preview control that draws a layout as outlined white rectangles. Setting Layout builds
  * a board with a random arrangement only to learn which positions are occupied. OnPaint walks that
- * board in the same order and with the same centring as BoardView, but uses 8 by 16 pixel cells
- * and a 2-pixel shift per layer. The brush and pen are disposed in the designer's Dispose.
+ * board in the same order as BoardView, but sizes the cells to fit the control: each cell is twice
+ * as high as it is wide, every layer shifts by a quarter of the cell width, and the whole drawing,
+ * shift included, is centred. The control repaints when resized. The brush and pen are disposed
+ * in the designer's Dispose.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -35,6 +37,28 @@
             }
         }
 
+        // Smallest cell width used when the control is too small for the whole layout; below this
+        // the outlines run together.
+        private const int MinCellWidth = 2;
+
+        // Largest even cell width for which the whole board, layer shift and pen included, fits
+        // inside the control.
+        private int CellWidth()
+        {
+            int columns = System.Math.Max((int)System.Math.Ceiling(_board.ColumnCount / 2.0), 1);
+            int rows = System.Math.Max((int)System.Math.Ceiling(_board.RowCount / 2.0), 1);
+            int layers = System.Math.Max(_board.LayerCount - 1, 0);
+            // A cell is w wide and 2w high and each layer shifts it by w / 4, so the drawing needs
+            // columns * w + layers * w / 4 + 1 pixels across (the last pixel is the pen) and
+            // rows * 2w + layers * w / 4 + 1 pixels down. Solve in quarter pixels.
+            int byWidth = 4 * (Width - 1) / (4 * columns + layers);
+            int byHeight = 4 * (Height - 1) / (8 * rows + layers);
+            int w = System.Math.Min(byWidth, byHeight);
+            // Positions are in half cells, so an even width keeps them on whole pixels.
+            w -= w % 2;
+            return System.Math.Max(w, MinCellWidth);
+        }
+
         private Brush TileBrush = new SolidBrush(Color.White);
         private Pen TilePen = new Pen(Color.Blue, 1);
 
@@ -44,12 +68,14 @@
             e.Graphics.Clear(Color.White);
             if (_board != null)
             {
-                int width = 8;
-                int height = 16;
-                // Same centring as the main board: a 200-pixel-wide control with 20 columns gives
-                // (200 - 10 * 8) / 2 = 60.
-                int x0 = (int)((Width - System.Math.Ceiling(_board.ColumnCount / 2.0) * width) / 2);
-                int y0 = (int)((Height - System.Math.Ceiling(_board.RowCount / 2.0) * height) / 2);
+                int width = CellWidth();
+                int height = width * 2;
+                int shift = width / 4;
+                int lift = System.Math.Max(_board.LayerCount - 1, 0) * shift;
+                // Centre the whole drawing, including the right and upward shift of the top layer,
+                // which is drawn at y0 - lift.
+                int x0 = (int)((Width - System.Math.Ceiling(_board.ColumnCount / 2.0) * width - lift) / 2);
+                int y0 = (int)((Height - System.Math.Ceiling(_board.RowCount / 2.0) * height - lift) / 2) + lift;
                 for (int lay = 0; lay < _board.LayerCount; lay++)
                 {
                     // Right-to-left columns and bottom-up layers let upper and left-hand
@@ -62,8 +88,8 @@
                             Core.Tile t = _board[lay, row, col];
                             if (t != null)
                             {
-                                var x = x0 + (p.Column * width) / 2 + p.Layer * 2; // количество пикселей смещения на слой
-                                var y = y0 + (p.Row * height) / 2 - p.Layer * 2;
+                                var x = x0 + (p.Column * width) / 2 + p.Layer * shift; // количество пикселей смещения на слой
+                                var y = y0 + (p.Row * height) / 2 - p.Layer * shift;
                                 Rectangle r = new Rectangle(x, y, width, height);
                                 e.Graphics.FillRectangle(TileBrush, r);
                                 e.Graphics.DrawRectangle(TilePen, r);
@@ -76,5 +102,12 @@
         protected override void OnPaintBackground(PaintEventArgs e)
         {
         }
+
+        // The cell size depends on the control's size, so a resize needs a full repaint.
+        protected override void OnResize(System.EventArgs e)
+        {
+            base.OnResize(e);
+            Invalidate();
+        }
     }
 }
